Several opaque native structs in this file reserve more bytes than their single field shows: Canvas_info is 48 bytes and Render_target 64, for example. Code that walks native arrays of them has nothing to refer to, so the sizes get copied in as bare numbers like 48, and only unsafe code can ask for the real size. Each of these padded structs should publish its byte size as a named constant, ByteSize, that safe code can use as a stride. The declared layout should come from that same value, so the published number and the real size cannot drift apart.

Each struct here declares a single private field and sets its real footprint through the Size argument of StructLayout. For the 8-byte handles the field and the size match. For the others they do not. CudaCheck and CudaDeviceProperties reserve 40 bytes, GpuInfo 1048, MDLDistillerData 136, the render target family between 24 and 64, Render_target.Canvas_info 48, TransactionApi 40, VcaCluster_unmanaged 176 and WrappedDelegates 16. The number lives in only one place: the attribute argument. Nothing in the type itself can be named to get it back.

That gap is visible elsewhere in the program. The canvas info container code steps through elements as (byte*)_First + 48 and indexes with _Pos * 48UL. Both are hand-copied from the Size = 48 on Canvas_info. If the native class ever grows and someone updates the attribute, those strides silently go wrong. sizeof(Render_target.Canvas_info) would give the right answer, but only in an unsafe context and never as a compile-time constant. Marshal.SizeOf works at run time only.

The fix is to give every padded struct an internal const int ByteSize holding its size. The StructLayout attribute then reads Size = TypeName.ByteSize instead of a literal. That makes the constant the single source of truth. The attribute argument has to be a constant expression, and a const field of the type being declared qualifies. The constant does not depend on the attribute, so there is no cycle. A const is not an instance field either, so it adds nothing to the sequential layout. Every struct keeps exactly the bytes it has today. Callers that take pointers to these types, pass them across, or copy them by value see no difference.

I considered adding a separate static class of sizes next to the structs. That would put the number in a second place, which is the very duplication I want to avoid. I also considered a generic helper around Unsafe.SizeOf. It gives a run-time value, not a constant, so it cannot feed the attribute and cannot be used where a constant is needed. Keeping the constant on the struct itself reads naturally at use sites, as in Render_target.Canvas_info.ByteSize.

I limit this to the structs whose Size goes beyond their field, which the file header already singles out as the interesting case. For the 8-byte handles the answer is just the width of a long, so a constant adds nothing. The two one-byte __clr_placement_new_t types in ae and at fit their byte field exactly. They stay as they are.

Name resolution needs a little care in a few places. For the nested Canvas_info, the attribute sits inside Render_target's body, so Canvas_info.ByteSize resolves without the outer prefix. Render_target itself uses Render_target.ByteSize. Its nested type declares its own ByteSize, but that name is reached only through Canvas_info, so the two do not collide: Render_target.ByteSize is 64 and Render_target.Canvas_info.ByteSize is 48. WrappedDelegates lives in Daldarix.cpp, and its attribute refers to WrappedDelegates.ByteSize within that namespace.

TransactionApi is public while its constant is internal. That keeps the constant inside the assembly like the rest of the native detail. Outside code can still declare values of the type, exactly as today. Widening that is a separate decision.

Some comments mention literal sizes. The CudaCheck summary says "With Size = 40". It is still true in value, but it now reads better as "a size of 40" and should name the constant. The WrappedDelegates summary says "Size = 16", and I reword it the same way. The GpuInfo and Render_target summaries describe byte counts that do not change, so they stay. The file header gains a sentence saying the larger structs carry ByteSize and why it exists.

As an example, take the fourth element of a canvas info array. Today the container code computes 3 * 48 = 144 from a literal. With the change, 3 * Render_target.Canvas_info.ByteSize is also 144, and it stays correct if the layout size is ever changed, because the attribute and the constant are the same number. For GpuInfo, the bytes past the field are 1048 - 8 = 1040 in both versions. What changes is that GpuInfo.ByteSize can now be used in a constant expression, such as the size of a stackalloc, in code that is not unsafe. Arithmetic that uses ulong, as the indexing code does, can use Canvas_info.ByteSize without a cast such as (ulong)Canvas_info.ByteSize, since the constant is a non-negative int constant and converts implicitly to ulong. That is a matter for the callers when they switch over. Existing code keeps compiling unchanged.

A test should pin the contract down for every struct that gains the constant. In an unsafe context, sizeof of the type should equal its ByteSize, and Marshal.SizeOf should agree. That catches any future case where someone edits one without the other. It should also check Render_target.ByteSize against Render_target.Canvas_info.ByteSize, 64 against 48, to confirm the nested type still adds nothing to the outer struct.

@@ -3,6 +3,8 @@
  * empty class. Most sit in the global namespace, with a few in nested namespaces. Several of these
  * structs set a Size larger than their single field, so the runtime reserves the whole size while
  * managed code can name only the first 8 bytes, or the one byte of the byte structs.
+ * Each struct whose Size goes beyond its field also declares a ByteSize constant that its layout
+ * Size is taken from, so code stepping through native arrays of them can use it as the stride.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,20 +32,24 @@
 }
 
 /// <summary>
-/// With Size = 40 and only a long declared, the runtime pads the struct to 8 bytes of field plus 32
-/// unnamed bytes. All 40 bytes are zero in a default value, and a copy moves all 40.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+/// With a size of 40 (ByteSize) and only a long declared, the runtime pads the struct to 8 bytes of
+/// field plus 32 unnamed bytes. All 40 bytes are zero in a default value, and a copy moves all 40.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = CudaCheck.ByteSize)]
 [NativeCppClass]
 internal struct CudaCheck
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+    internal const int ByteSize = 40;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = CudaDeviceProperties.ByteSize)]
 [NativeCppClass]
 internal struct CudaDeviceProperties
 {
+    internal const int ByteSize = 40;
+
     private long data;
 }
 
@@ -51,10 +57,12 @@
 /// The struct takes 1048 bytes: the long covers bytes 0 to 7, and the other 1040 can be reached
 /// only through a pointer to the struct.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1048)]
+[StructLayout(LayoutKind.Sequential, Size = GpuInfo.ByteSize)]
 [NativeCppClass]
 internal struct GpuInfo
 {
+    internal const int ByteSize = 1048;
+
     private long data;
 }
 
@@ -97,10 +105,12 @@
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 136)]
+[StructLayout(LayoutKind.Sequential, Size = MDLDistillerData.ByteSize)]
 [NativeCppClass]
 internal struct MDLDistillerData
 {
+    internal const int ByteSize = 136;
+
     private long data;
 }
 
@@ -132,70 +142,88 @@
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Sequential, Size = RenderBuffer.ByteSize)]
 [NativeCppClass]
 internal struct RenderBuffer
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal const int ByteSize = 40;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = RenderTarget.ByteSize)]
 [NativeCppClass]
 internal struct RenderTarget
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+    internal const int ByteSize = 32;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = RenderTargetBuffer.ByteSize)]
 [NativeCppClass]
 internal struct RenderTargetBuffer
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal const int ByteSize = 24;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = RenderTargetHDR.ByteSize)]
 [NativeCppClass]
 internal struct RenderTargetHDR
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal const int ByteSize = 32;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = RenderTargetLDR.ByteSize)]
 [NativeCppClass]
 internal struct RenderTargetLDR
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+    internal const int ByteSize = 32;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = Render_target.ByteSize)]
 [NativeCppClass]
 internal struct Render_target
 {
+    internal const int ByteSize = 64;
+
     private long data;
 
     /// <summary>
     /// Declaring Canvas_info inside Render_target adds nothing to the outer layout. Render_target
     /// stays 64 bytes, and Render_target.Canvas_info is a separate 48-byte type.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 48)]
+    [StructLayout(LayoutKind.Sequential, Size = Canvas_info.ByteSize)]
     [NativeCppClass]
     internal struct Canvas_info
     {
+        internal const int ByteSize = 48;
+
         private long data;
     }
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = RendererExternal.ByteSize)]
 [NativeCppClass]
 internal struct RendererExternal
 {
-    private long data;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+    internal const int ByteSize = 32;
+
+    private long data;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = TransactionApi.ByteSize)]
 [NativeCppClass]
 public struct TransactionApi
 {
+    internal const int ByteSize = 40;
+
     private long data;
 }
 
@@ -206,10 +234,12 @@
     private long data;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 176)]
+[StructLayout(LayoutKind.Sequential, Size = VcaCluster_unmanaged.ByteSize)]
 [NativeCppClass]
 internal struct VcaCluster_unmanaged
 {
+    internal const int ByteSize = 176;
+
     private long data;
 }
 
@@ -281,12 +311,14 @@
 namespace Daldarix.cpp
 {
     /// <summary>
-    /// Size = 16 with one long leaves 8 unnamed bytes after the field.
+    /// A size of 16 (ByteSize) with one long leaves 8 unnamed bytes after the field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = WrappedDelegates.ByteSize)]
     [NativeCppClass]
     internal struct WrappedDelegates
     {
+        internal const int ByteSize = 16;
+
         private long data;
     }
 }
